The drop settings that are meant to flow down from a container (scrolling mode, direct drop, positional drop and drag-drop context) do not reach content hosted in a WPF Frame. A window that forbids direct drops or names a context has no effect on the pages its frames show, which silently fall back to the defaults. One setting on a container should cover every descendant that sets none, framed pages included. A value set on a page must still win, and marking an element as a drag source must stay limited to that element. Defaults and accessors stay as they are.

The four container settings, DropScrollingMode, AllowDirectDrop, AllowPositionalDrop and DragDropContext, are each registered with FrameworkPropertyMetadataOptions.Inherits and nothing else. The comment on the scrolling mode promises that one setting on a container covers every descendant that sets none. That promise is too strong. WPF lets an element change its InheritanceBehavior, and ordinary inherited lookup stops there. Frame does exactly this, so that the styling of the host application does not leak into a navigated page. For these settings the same boundary is a defect: the page is on screen inside the container, the user drags across it, and the container's choice is ignored.

Nothing signals the failure. The lookup does not throw. It ends at the boundary and returns the registered default, which is Both, true, true or null. A default is a legitimate answer, so the drop code has no way to tell that a setting further up was missed.

Take a window with AllowDirectDrop set to false that holds a Frame showing a page with a list. With the present registration, GetAllowDirectDrop on that list gives true, the default, although an ancestor says false. With OverridesInheritanceBehavior added to the metadata it gives false. A list placed directly in the window, outside any frame, gets false in both cases, because no boundary lies in between.

The context is the more confusing case. Suppose a grid sets DragDropContext to "orders" and holds a list next to a Frame whose page has a second list. Today the first list reads "orders" and the second reads null. DropInfo reads the context of the drag source and of the visual target, and it probably compares the two to decide whether the drop is acceptable, so a drag between these lists likely counts as crossing contexts. With the new options both read "orders". The same goes for DropInfo's other reads: it takes the scrolling mode from the visual target and the two allow flags from the element it uses for orientation, and each of those can sit inside a framed page.

The platform has a flag for precisely this, OverridesInheritanceBehavior, which tells the property system to carry the value across such a boundary. The alternative is to walk the tree by hand in each getter and look for a locally set ancestor. I reject that: it would repeat what the property system already does, it would miss values that come from styles unless I were careful, and bindings or triggers that read the property directly would still see the default. Correcting the metadata fixes every reader at once.

All four registrations need the same pair of flags, and forgetting one of them would bring back half the problem. I therefore keep the pair in one private constant, InheritedSettingOptions, with the explanation beside it. A constant also avoids any question about the order in which static fields initialise, since its value is folded into each registration. For DragDropContext the null default still binds to the constructor that takes an object and the options, so that call keeps its meaning.

IsDragSource must not follow. It is registered with a plain FrameworkPropertyMetadata(false) and is documented as applying only to the element that carries it. Giving it the new options would turn everything under a marked element into a drag source, so it stays out, and the class summary can state that split plainly.

There is one visible consequence beyond the repair. An application that sets, say, AllowPositionalDrop to false on its window and has come to rely on framed pages still accepting positional drops will see those pages follow the window. That is the documented intent, and the way out is the usual one: a value set on the page root takes precedence over an inherited one, so setting true there restores the old outcome for that page. I put this in the comments, because it is the first thing someone surprised by the new reach will look for. Property names, types, defaults and owner type stay put, so callers compile and read as before.

A test should build a container with a Frame, give the frame a page with a child element, let the content load, and set each of the four properties on the container to something other than its default. The child should then read the container's value. A second case sets a different value on the page and expects the child to read that one. A third marks the container as a drag source and expects false on the child. A last one sets nothing and expects Both, true, true and null. The content needs loading because navigation in a Frame is asynchronous, and asserting too early would only prove that the page is not attached yet.

@@ -9,10 +9,20 @@
 namespace EvneVex.UI.Behaviors
 {
     /// <summary>
-    /// Attached drag-and-drop settings read by DragInfo and DropInfo.
+    /// Attached drag-and-drop settings read by DragInfo and DropInfo. IsDragSource applies to a
+    /// single element; every other setting is passed down from a container to its descendants,
+    /// including the content that a Frame hosts.
     /// </summary>
     public static class DragDropManager
     {
+        /// <summary>
+        /// Metadata options for every setting that a container passes down. Inherits alone stops
+        /// at an element that changes its InheritanceBehavior, as Frame does to shield the page
+        /// it hosts; OverridesInheritanceBehavior carries the value on into that content.
+        /// </summary>
+        private const FrameworkPropertyMetadataOptions InheritedSettingOptions =
+            FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.OverridesInheritanceBehavior;
+
         /// <summary>
         /// Registered without Inherits, so only the element it is set on counts as a drag source;
         /// its children stay false unless they set it themselves.
@@ -22,30 +32,38 @@
 
         /// <summary>
         /// Inherits down the element tree, so one setting on a container covers every descendant
-        /// that sets none; defaults to Both.
+        /// that sets none, the pages shown in a Frame included; defaults to Both. A page that
+        /// has to scroll differently sets its own value, which wins over the inherited one.
         /// </summary>
         public static readonly DependencyProperty DropScrollingModeProperty = DependencyProperty.RegisterAttached(
-            "DropScrollingMode", typeof(DragDropScrollingMode), typeof(DragDropManager), new FrameworkPropertyMetadata(DragDropScrollingMode.Both, FrameworkPropertyMetadataOptions.Inherits));
+            "DropScrollingMode", typeof(DragDropScrollingMode), typeof(DragDropManager),
+            new FrameworkPropertyMetadata(DragDropScrollingMode.Both, InheritedSettingOptions));
 
         /// <summary>
         /// Inherited like the scrolling mode; direct drops stay allowed unless an ancestor or the
-        /// element itself sets false.
+        /// element itself sets false. An ancestor outside a hosting Frame counts as well; a page
+        /// that should accept direct drops all the same sets true on its own root.
         /// </summary>
         public static readonly DependencyProperty AllowDirectDropProperty = DependencyProperty.RegisterAttached(
-            "AllowDirectDrop", typeof(bool), typeof(DragDropManager), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+            "AllowDirectDrop", typeof(bool), typeof(DragDropManager),
+            new FrameworkPropertyMetadata(true, InheritedSettingOptions));
 
         /// <summary>
-        /// Same inherited true default, applied to positional drops.
+        /// Same inherited true default, applied to positional drops, and the same reach: false
+        /// on a window also holds for the pages its frames show, unless a page sets true.
         /// </summary>
         public static readonly DependencyProperty AllowPositionalDropProperty = DependencyProperty.RegisterAttached(
-            "AllowPositionalDrop", typeof(bool), typeof(DragDropManager), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+            "AllowPositionalDrop", typeof(bool), typeof(DragDropManager),
+            new FrameworkPropertyMetadata(true, InheritedSettingOptions));
 
         /// <summary>
         /// Inherited string with a null default, so elements under a container share its context
-        /// unless they set their own.
+        /// unless they set their own. Content of a Frame shares it too, so an element inside the
+        /// frame and one beside it have the same context when a common container sets it.
         /// </summary>
         public static readonly DependencyProperty DragDropContextProperty = DependencyProperty.RegisterAttached(
-            "DragDropContext", typeof(string), typeof(DragDropManager), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+            "DragDropContext", typeof(string), typeof(DragDropManager),
+            new FrameworkPropertyMetadata(null, InheritedSettingOptions));
 
         /// <summary>
         /// The static GetX and SetX pairs are the accessor pattern XAML uses for attached
